Business hours that run past midnight are judged by the wrong day. With 22:00 to 06:00 on Monday to Friday, the chatbot counts Saturday 02:00 as closed although Friday's shift is still running, and Monday 02:00 as open although nobody started on Sunday. A shift should belong to the day on which it starts. The configuration should also be able to tell, in UTC, when the business next opens and when the hours now running end, so that replies can promise a real time. Daytime schedules and configurations without hours must keep today's open-or-closed answers.

IsWithinBusinessHours makes two independent checks on the same local moment: the local day of the week must appear in BusinessDays, and the local time must lie between start and end. For hours inside one calendar day those two checks agree about which shift is meant. The trouble starts when the end is earlier than the start. TimeOnly.IsBetween handles that range by wrapping around midnight, so the time half of the test quietly supports night shifts, while the day half still looks at the calendar day of the moment itself.

Take 22:00 to 06:00 in UTC with days "1,2,3,4,5". On Saturday 1 June 2024 at 02:00 the time check passes, but the day is 6, which is not in the list, so the present answer is false, four hours before Friday's shift is over. On Monday 3 June at 02:00 the time check passes and the day is 1, so the answer is true, although the shift covering that hour would have had to start on Sunday. One night is cut short and another is opened that nobody staffs.

This matters because the result decides what a customer reads: the chatbot service consults this method together with OffHoursEnabled before it answers. A wrong false probably sends the off-hours text while people are at work, and a wrong true holds it back when nobody is there.

The second gap is that a yes or no is all the schedule can give. An off-hours reply that wants to say when someone is back, or a handoff that wants to know how long someone stays, would have to redo the time zone, day list and midnight arithmetic elsewhere. All of those values live here, so the answers belong here too, and they have to share one notion of a shift with IsWithinBusinessHours or they will contradict it.

So I make the shift the central idea. FindShiftDay takes a local moment and returns the date on which the running shift started, or null when none runs. It keeps IsBetween for the time test, so the start stays inclusive and the end exclusive. If the range wraps and the time is before the end, it steps back one day, and only then asks whether that date is a business day. Saturday 02:00 becomes Friday 31 May and is open; Monday 02:00 becomes Sunday 2 June and is closed. For 09:00 to 17:00 the step back never applies, so the day tested is the same one as now.

I could instead refuse an end before the start in SetBusinessHours, or ask organizations to list extra days. Refusing would break configurations that are accepted today, and extra days cannot express the rule: listing Saturday to rescue its early morning also opens Saturday evening. Reading the stored values differently needs no new column and no rewriting of saved rows, and it matches what someone most likely means by working nights from Monday to Friday.

GetNextOpening walks from the local date of the given moment through the seven days after it, skips days that are not business days, and returns the first start strictly later than the moment. The range has to include the same weekday a week ahead: with a single business day whose start has already passed, that is the only right answer. For 09:00 to 17:00 in UTC on weekdays, Friday 31 May at 18:00 yields Monday 3 June at 09:00. While a shift is running it gives the start of the following one, which the summary says, so a caller wanting the current state still asks IsWithinBusinessHours.

GetCurrentClosing reuses the start date that FindShiftDay finds and puts the end on that date, or on the next date when the range wraps. Saturday 1 June at 02:00 in the night example gives Saturday 06:00. An end of 00:00 also works: 09:00 to 00:00 counts as wrapping, no time is earlier than midnight, so the day never steps back, and the closing lands at the start of the following date. When the business is closed the result is null.

Three situations have no opening to report. Without a start or an end, IsWithinBusinessHours keeps returning true, and both new questions answer null because there is no boundary to name. When start equals end, IsBetween is never satisfied, so the business counts as closed today and continues to; GetNextOpening returns null there so that it does not announce a shift of no length. An empty day list runs through the loop and ends in null as well.

Going from local time back to UTC brings in clock changes, which the present conversion never meets because UTC to local is always defined. ConvertTimeToUtc throws for a local time that the spring change skips, so ToUtc moves forward minute by minute until the time exists. A 02:30 start in New York on 10 March 2024 becomes 03:00 local, or 07:00 UTC, which is also the first moment the open check accepts. In autumn a repeated time is read as standard time, so 01:30 on 3 November 2024 gives 06:30 UTC, the later of the two. An opening inside that hour can therefore be announced an hour late, which I accept for one night a year over more branching.

Apart from that, the contract stays put. IsWithinBusinessHours keeps its signature, still treats its argument as UTC whatever its kind, and still resolves BusinessTimezone in the same way, so an unknown zone fails as it does now. The new members are methods, not properties, so the entity's mapping should not pick up anything. The comments on the hours, the days and SetBusinessHours need to state the shift rule, since the day list alone no longer tells the whole story.

Tests should pin both night cases with their dates, Friday 23:00 as open, and the edges: 22:00 open, 06:00 closed. A daytime schedule should be checked on a weekday, at its end and at the weekend to show that nothing moves. For the new answers I want the Friday to Monday jump, the single-day week, the equal start and end, missing hours, and the spring gap in a zone with daylight saving, with results compared in UTC.

@@ -31,12 +31,16 @@
     public int DelaySecondsMin { get; private set; } = 2;
     public int DelaySecondsMax { get; private set; } = 8;
 
+    /// <summary>
+    /// Start and end of a shift in the business time zone. An end earlier than the start
+    /// means that the shift runs past midnight into the next day.
+    /// </summary>
     public TimeOnly? BusinessHoursStart { get; private set; }
     public TimeOnly? BusinessHoursEnd { get; private set; }
     public string BusinessTimezone { get; private set; } = "UTC";
 
     /// <summary>
-    /// Comma-separated days of the week (0 = Sunday … 6 = Saturday).
+    /// Comma-separated days of the week on which a shift starts (0 = Sunday … 6 = Saturday).
     /// </summary>
     public string BusinessDays { get; private set; } = "1,2,3,4,5";
 
@@ -77,6 +81,9 @@
 
     public void SetOffHoursEnabled(bool enabled) { OffHoursEnabled = enabled; Touch(); }
 
+    /// <summary>
+    /// Sets the shift and the days on which it starts; 22:00 to 06:00 on day 5 ends on Saturday morning.
+    /// </summary>
     public void SetBusinessHours(TimeOnly start, TimeOnly end, string timezone, string days)
     {
         BusinessHoursStart = start;
@@ -98,7 +105,7 @@
     }
 
     /// <summary>
-    /// True when the moment falls on a business day between the business hours, in the business
+    /// True when the moment falls in a shift that started on a business day, in the business
     /// time zone; always true while no hours are set.
     /// </summary>
     public bool IsWithinBusinessHours(DateTime utcNow)
@@ -106,11 +113,82 @@
         if (BusinessHoursStart is not { } start || BusinessHoursEnd is not { } end)
             return true;
 
-        var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc),
-            TimeZoneInfo.FindSystemTimeZoneById(BusinessTimezone));
-        var days = BusinessDays.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return days.Contains(((int)local.DayOfWeek).ToString()) && TimeOnly.FromDateTime(local).IsBetween(start, end);
+        return FindShiftDay(ToBusinessTime(utcNow), start, end) is not null;
+    }
+
+    /// <summary>
+    /// The UTC moment at which the next shift after the given moment starts, also while one is
+    /// running; null when no hours are set or no shift ever starts.
+    /// </summary>
+    public DateTime? GetNextOpening(DateTime utcNow)
+    {
+        if (BusinessHoursStart is not { } start || BusinessHoursEnd is not { } end || start == end)
+            return null;
+
+        var today = DateOnly.FromDateTime(ToBusinessTime(utcNow));
+        // Seven days ahead is the same weekday again, for a week with a single business day.
+        for (var offset = 0; offset <= 7; offset++)
+        {
+            var day = today.AddDays(offset);
+            if (!IsBusinessDay(day))
+                continue;
+
+            var opening = ToUtc(day, start);
+            if (opening > utcNow)
+                return opening;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The UTC moment at which the running shift ends; null when no hours are set or none is running.
+    /// </summary>
+    public DateTime? GetCurrentClosing(DateTime utcNow)
+    {
+        if (BusinessHoursStart is not { } start || BusinessHoursEnd is not { } end)
+            return null;
+        if (FindShiftDay(ToBusinessTime(utcNow), start, end) is not { } day)
+            return null;
+
+        return ToUtc(start > end ? day.AddDays(1) : day, end);
     }
 
     private void Touch() => UpdatedAt = DateTime.UtcNow;
+
+    /// <summary>
+    /// The day on which the shift running at the local moment started; null when none is running.
+    /// </summary>
+    private DateOnly? FindShiftDay(DateTime local, TimeOnly start, TimeOnly end)
+    {
+        var time = TimeOnly.FromDateTime(local);
+        if (!time.IsBetween(start, end))
+            return null;
+
+        var day = DateOnly.FromDateTime(local);
+        // The hours after midnight belong to the shift of the evening before.
+        if (start > end && time < end)
+            day = day.AddDays(-1);
+
+        return IsBusinessDay(day) ? day : null;
+    }
+
+    private bool IsBusinessDay(DateOnly day) =>
+        BusinessDays.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Contains(((int)day.DayOfWeek).ToString());
+
+    private DateTime ToBusinessTime(DateTime utc) =>
+        TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc),
+            TimeZoneInfo.FindSystemTimeZoneById(BusinessTimezone));
+
+    private DateTime ToUtc(DateOnly day, TimeOnly time)
+    {
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(BusinessTimezone);
+        var local = day.ToDateTime(time);
+        // A clock change can skip this time; move on to the first minute that exists.
+        while (zone.IsInvalidTime(local))
+            local = local.AddMinutes(1);
+
+        return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+    }
 }
